When the setup check for the Exchange store admin right fails, the administrator sees only a fixed localized sentence. It does not say which account was checked, which right is missing or on which container, and the AD permissions error always uses the wording for the Microsoft Exchange container, even if another object was being read. Please have both messages end with those facts, one per line below the existing text: account, right and container for a missing right, and the object being read for a permissions failure, where known. The localized sentences and when the check passes or fails must stay the same.

ExecuteAction has two ways of telling the administrator that something is wrong, and both pass a parameterless resource string straight to HumanReadableException. When no SID has the right, the text comes from GetString_Installation_AddExchangeStoreAdminRightToWatchdogGroup. When AD refuses a read, it comes from GetString_Installation_NotEnoughAdPermissionsOnMicrosoftExchangeContainer. Neither call takes an argument, so neither text can contain anything learned during the run.

That is a poor place to stop, because the method holds exactly what the administrator needs. At the moment Guard.CheckTrue fails, it knows the SID of the account, the name of the right and the entry on which the right was looked for. The person reading the message has to work out all three again, and the account is the hardest one. GetWatchdogServiceAccountSid settles which account is used, and the result is not always one that the administrator typed.

The second message has a sharper problem. The try block covers more than the Exchange container: it also looks up the right's GUID in CN=Extended-Rights under the configuration partition, and it asks AD for the account's groups. An ActiveDirectoryPermissionsException from any of these ends in the same catch, and judging by its name the resource string speaks of the Microsoft Exchange container only. If the refusal comes from the Extended-Rights container, the administrator is pointed at the wrong object.

I could put placeholders in the resource strings, which would read best. That means changing every translation and the generated accessors along with this class, and a translation that lags behind would lose the values. The facts I want to show are an account name, a SID, a right name and distinguished names, and none of them needs translating. So I leave the localized sentence whole and put the bare values below it, after a blank line, one per line. I add no labels, since an English label under a localized sentence would look out of place.

For the missing right, take a partition of CN=Services,CN=Configuration,DC=corp and an account CORP\svc-watchdog with SID S-1-5-21-1-2-3-1105. Under the present lines the message is the localized sentence and nothing else. Under the new lines the same sentence is followed by a blank line and then three lines: CORP\svc-watchdog (S-1-5-21-1-2-3-1105), ms-Exch-Store-Admin, and CN=Microsoft Exchange,CN=Services,CN=Configuration,DC=corp. That is enough to go and grant the right without any further searching.

For the permissions failure, suppose the read of the Extended-Rights container is refused in the same forest. Today the text is only the sentence about the Exchange container. With the change it ends in CN=Extended-Rights,CN=Configuration,DC=corp, so the real object is there to see even though the sentence above it is still the general one. The original exception stays attached as the inner exception, as it is now.

To know what was being read, I keep one local string, directoryObjectBeingRead, declared before the try so that the catch can use it. It moves along with the work: the Exchange container, then the Extended-Rights container, then the account while its groups are fetched, then the Exchange container again for the rights check. I prefer this to a separate try and catch around each step, which would repeat the same wrapping several times and bury the check itself.

A stale value would be worse than none, so I am careful about the gaps. The variable starts as null and is set back to null while the account SID is being resolved, because at that point there is no single AD object I can name with confidence. The helper that builds the text skips empty values, and if nothing is left it returns the localized message untouched. In those cases the administrator sees exactly today's text.

The same concern makes me work out both distinguished names at the top of the try. If the configuration partition were still asked for after the Exchange entry is opened, a refusal there would be reported against the Exchange container. The consequence is that the configuration partition is now requested slightly earlier than before. That matters only if both the partition lookup and the opening of the Exchange entry fail, and then the first of two failures is a different one. Both are handled by the same catch when they are permission failures.

Getting the names requires a small rearrangement. GetExchangeAdRootEntry builds the distinguished name, turns it into an LDAP path and opens the entry in one go, so the readable name is lost. I let that method become one that returns the name only, give the Extended-Rights container a matching one, and pass that name to ConvertExtendedRightNameToGuid. The paths handed to CreateDirectoryEntry are composed from the same parts as before. All the methods involved are private, and the install finalize action that creates this step with its parameterless constructor is unaffected.

The account needs a readable form, since a SID alone means little to most people. I translate the SID to an NTAccount and show the name with the SID in brackets. This can fail: Translate throws IdentityNotMappedException when there is no matching name, and it can throw a plain SystemException when the lookup itself goes wrong. Because the name is only decoration, I catch SystemException and fall back to the bare SID. A narrower catch would let a failed name lookup break a check that passes today.

The name is worked out right after the SID, so it is also looked up when the check goes on to succeed. I could postpone it with a delegate, but it is needed as soon as the group lookup starts, in case that is refused. One more lookup in a step that already queries the directory several times seems a fair price for simpler code. The outcome of the check does not depend on it, because HasExtendedRight still receives the same SIDs and the same GUID.

The part I still have to check is how the installer displays a HumanReadableException with line breaks in it. Environment.NewLine is the natural choice for a Windows setup dialog and for a log file, and it probably shows as intended in both. If some dialog turns out to be narrow, the localized sentence still comes first, so the part people see today is the last to be cut off.

Tests should pin the missing-right message with a fake entry that grants nothing: it begins with the resource text and ends with the account, right and container in that order. A second case uses a SID that cannot be mapped and expects the bare SID in the account line. For permission failures, one case refuses the Extended-Rights read and expects that container's name, and another refuses the partition lookup and expects the plain resource text. Both should also assert the inner exception. Finally, a case where only a group holds the right must still return ActionResult.Success.

@@ -5,8 +5,9 @@
  * for a forced server install. ExecuteAction first looks up the right's GUID by name in the
  * configuration partition's Extended-Rights container. It then resolves the account SID and
  * expands it to its group SIDs. It throws a localized HumanReadableException when none of those
- * SIDs has the right. AD permission failures while reading are also turned into a localized
- * HumanReadableException.
+ * SIDs has the right; its message ends with the account, the right and the container on which the
+ * right has to be granted. AD permission failures while reading are also turned into a localized
+ * HumanReadableException; its message ends with the AD object that was being read, if known.
  */
 using System;
 using System.Linq;
@@ -64,26 +65,46 @@
 
         public override ActionResult ExecuteAction()
         {
+            const string exchangeStoreAdminRightName = "ms-Exch-Store-Admin";
+            // Shown to the user when AD refuses a read. Null while no single object can be named.
+            string directoryObjectBeingRead = null;
             try
             {
+                IDirectoryEntryFactory directoryEntryFactory = InstallerEnvironment.DirectoryEntryFactory;
+                // Both names are resolved before any container is read, so that a failure to get
+                // a partition is not reported against the wrong container.
+                string exchangeContainerName = GetExchangeContainerName(directoryEntryFactory);
+                string extendedRightsContainerName = GetExtendedRightsContainerName(directoryEntryFactory);
+
+                directoryObjectBeingRead = exchangeContainerName;
                 // The container entry is disposed when the block exits, whether the check succeeds
                 // or throws.
-                using (IDirectoryEntry exchangeAdRootEntry = GetExchangeAdRootEntry())
+                using (IDirectoryEntry exchangeAdRootEntry = directoryEntryFactory.CreateDirectoryEntry(ADsPathUtilities.ToLdapPath(exchangeContainerName)))
                 {
-                    IDirectoryEntryFactory directoryEntryFactory = InstallerEnvironment.DirectoryEntryFactory;
-                    Guid administerInformationStoreRightGuid = ConvertExtendedRightNameToGuid(directoryEntryFactory, "ms-Exch-Store-Admin");
+                    directoryObjectBeingRead = extendedRightsContainerName;
+                    Guid administerInformationStoreRightGuid = ConvertExtendedRightNameToGuid(directoryEntryFactory, extendedRightsContainerName, exchangeStoreAdminRightName);
                     var userGroupsProvider = new ActiveDirectoryUserGroupsProvider(directoryEntryFactory);
+
+                    directoryObjectBeingRead = null;
                     IdentityReference watchdogServiceAccountSid = GetWatchdogServiceAccountSid();
+                    string watchdogServiceAccountDescription = DescribeAccount(watchdogServiceAccountSid);
+
+                    directoryObjectBeingRead = watchdogServiceAccountDescription;
                     // Group membership is resolved through AD, so a right granted only to a group
                     // still counts for the account.
                     IdentityReference[] watchdogServiceAccountSidGroups = userGroupsProvider.GetGroupSecurityIdentifiersForUser(watchdogServiceAccountSid);
+                    directoryObjectBeingRead = exchangeContainerName;
                     // The account's own SID comes first, followed by its groups. Any stops at the
                     // first SID that has the right, so later groups are not queried.
                     var sidsToCheck = watchdogServiceAccountSid.Yield().Concat(watchdogServiceAccountSidGroups);
 
                     // Кидать exception, если у аккаунта sids нет нужных прав. 
                     Guard.CheckTrue(sidsToCheck.Any(sid => exchangeAdRootEntry.HasExtendedRight(sid, administerInformationStoreRightGuid)),
-                        () => new HumanReadableException(ResourceProvider.GetString_Installation_AddExchangeStoreAdminRightToWatchdogGroup()));
+                        () => new HumanReadableException(AppendDetails(
+                            ResourceProvider.GetString_Installation_AddExchangeStoreAdminRightToWatchdogGroup(),
+                            watchdogServiceAccountDescription,
+                            exchangeStoreAdminRightName,
+                            exchangeContainerName)));
                     return ActionResult.Success;
                 }
             }
@@ -92,8 +113,42 @@
                 // Only ActiveDirectoryPermissionsException is wrapped here. The
                 // HumanReadableException raised by the Guard check, and any other exception,
                 // propagate unchanged.
-                throw new HumanReadableException(ResourceProvider
-                    .GetString_Installation_NotEnoughAdPermissionsOnMicrosoftExchangeContainer(), exception);
+                throw new HumanReadableException(AppendDetails(
+                    ResourceProvider.GetString_Installation_NotEnoughAdPermissionsOnMicrosoftExchangeContainer(),
+                    directoryObjectBeingRead), exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts language-neutral values below a localized message: a blank line, then one value per line.
+        /// Empty values are left out. If none remain, the message is returned as it is.
+        /// </summary>
+        private static string AppendDetails(string message, params string[] details)
+        {
+            string[] knownDetails = details.Where(detail => !string.IsNullOrEmpty(detail)).ToArray();
+            if (knownDetails.Length == 0)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, knownDetails);
+        }
+
+        /// <summary>
+        /// Returns the account as `DOMAIN\name (SID)`, or only the SID if its name cannot be found.
+        /// </summary>
+        private static string DescribeAccount(IdentityReference accountSid)
+        {
+            try
+            {
+                return accountSid.Translate(typeof(NTAccount)).Value + " (" + accountSid.Value + ")";
+            }
+            catch (SystemException)
+            {
+                // Translate throws IdentityNotMappedException for an unknown SID and a plain
+                // SystemException if the lookup fails. The name is only shown to the user, so
+                // neither may break the check.
+                return accountSid.Value;
             }
         }
 
@@ -120,25 +175,28 @@
         /// <summary>
         /// NOTE, this is ms exchange root container CN=Microsoft Exchange,CN=Services, NOT CN=Microsoft Exchange,CN=Services,CN=*, CN name container is org name.
         /// </summary>
-        private IDirectoryEntry GetExchangeAdRootEntry()
-        {
-            // Builds the LDAP path from CN=Microsoft Exchange plus the services partition
+        private static string GetExchangeContainerName(IDirectoryEntryFactory directoryEntryFactory)
+        {
+            // Builds the distinguished name from CN=Microsoft Exchange plus the services partition
             // distinguished name. For example, a partition of CN=Services,CN=Configuration,DC=corp
             // yields the Microsoft Exchange container directly under Services.
-            string path = ADsPathUtilities.ToLdapPath("CN=Microsoft Exchange," + InstallerEnvironment.DirectoryEntryFactory.GetServicesPartition());
-
-            return InstallerEnvironment.DirectoryEntryFactory.CreateDirectoryEntry(path);
+            return "CN=Microsoft Exchange," + directoryEntryFactory.GetServicesPartition();
+        }
+
+        private static string GetExtendedRightsContainerName(IDirectoryEntryFactory directoryEntryFactory)
+        {
+            // Extended rights live under the configuration partition, not under the Exchange
+            // container.
+            return "CN=Extended-Rights," + directoryEntryFactory.GetConfigurationPartition();
         }
 
         /// <summary>
         /// https://technet.microsoft.com/en-us/library/bb310742.aspx - this link shows list of extended rights.
         /// Under `Extended-Rights` container each right has the attribute `rightsGuid`, so we get an extended right Guid by its name.  
         /// </summary>
-        private static Guid ConvertExtendedRightNameToGuid(IDirectoryEntryFactory directoryEntryFactory, string extendedRightName)
-        {
-            // Extended rights live under the configuration partition, not under the Exchange
-            // container.
-            string exchangeExtendedRightsPath = ADsPathUtilities.ToLdapPath("CN=Extended-Rights," + directoryEntryFactory.GetConfigurationPartition());
+        private static Guid ConvertExtendedRightNameToGuid(IDirectoryEntryFactory directoryEntryFactory, string extendedRightsContainerName, string extendedRightName)
+        {
+            string exchangeExtendedRightsPath = ADsPathUtilities.ToLdapPath(extendedRightsContainerName);
             using (IDirectoryEntry directoryEntry = directoryEntryFactory.CreateDirectoryEntry(exchangeExtendedRightsPath))
             {
                 // Searches by cn and reads only rightsGuid. Both Single calls throw
